A link button can only say whether it equals another one. The comparison stops at the first mismatch, so a caller holding an edited and an earlier button cannot learn whether the ID, the Name, the Entry or several of them differ, and cannot bring only those across. We want a button to report every value in which it differs from another, and to take over just a chosen set of values, including ones that are null. Against a null button all three count as different; taking values from null is an error. Equals must keep giving today's answers.

Equals today walks through ID, Name and Entry in that order and leaves with false at the first value that does not match. That is enough for a yes or no, but the method knows more than it says. At the moment it returns it knows which value failed, and it throws that away. It also never learns whether the later values would have failed too, which the comment on the ID comparison states openly: the method returns there without looking at Name or Entry.

So someone with an edited button and its earlier state has to repeat the three comparisons by hand to find out what changed. That is easy to get slightly wrong, because the rules here are particular. Two nulls match, a null against an empty string does not, case matters and trailing spaces matter. A second copy of those rules elsewhere would drift sooner or later, so the answer belongs in the class that already owns them.

The other half of the need is acting on the answer. Clone hands over all the values at once into a new instance. If only the Name changed, there is no single call that carries the Name into an existing button and leaves the ID and Entry alone. A report of what differs is much more useful when it can be handed straight to something that copies exactly those values.

I want one type to serve both directions, so I introduce a flags enum, LinkButtonValues, with None, ID, Name, Entry and All. GetDifferences returns a combination of them and CopyValues accepts one. A list of property names as strings would also work, but it would allocate, allow misspellings and make the test for no difference clumsier. Three separate boolean methods would need combining by every caller. With only three values, flags fit well, and the Flags attribute lives in System, so nothing new has to be pulled in.

The comparison itself moves into GetDifferences nearly as it stands. Where the code now returns false, it records the matching flag and goes on. I considered collapsing each pair of branches into one static string comparison, which would give the same result and be shorter. I prefer to leave the conditions alone here: Equals is going to rest on this method, and keeping the null checks and the string comparisons exactly as written makes it simple to see that its answers cannot shift. Within one value the two branches are exclusive, so a flag is set at most once.

Equals then becomes a single question: is the set of differences None? Every path that used to return false for a mismatch now sets at least one flag, and every path that sets no flag is one that used to reach the final true. The only extra work is that an unequal ID no longer cuts the comparison short, so up to two more string comparisons happen. For values of this kind that is negligible, and it avoids keeping a second, early-exit version of the same rules.

Take a button with ID "Btn1", Name "Save" and Entry "menu", compared with one holding "btn1", "Store" and "menu". Under the present lines both IDs are non-null, the ordinal comparison fails, and the caller gets false and nothing else. Under the new lines the ID flag is set, the comparison continues, the Name flag is set, and the Entry matches. GetDifferences gives ID and Name together, numerically 3, and Equals still gives false because 3 is not None.

Now take two buttons that agree on ID and Entry, where this one has a null Name and the other has an empty one. The present code takes the first Name branch, since exactly one side is null, and returns false. The new code takes the same branch and records Name, so the result is Name alone, numerically 2. If the caller then passes that result to CopyValues with the other button as the source, this Name becomes the empty string, and a further comparison yields None and therefore true.

The null argument needs a decision. Equals returns false for it today, even when this button has nothing but null values, and that has to hold. If GetDifferences returned None for null, Equals would turn true, so that is out. Throwing would break Equals as well unless it got its own guard. Returning All keeps both methods consistent: a missing button shares none of the values. The comment about the null argument in Equals therefore stays correct, and so does its remark that the reference operator is unaffected.

CopyValues is different, because there is no sensible value to take from a button that is not there. Quietly doing nothing would hide a mistake, and clearing the selected values would destroy data. I make it throw ArgumentNullException, and the check comes before any assignment so that the target is untouched when it fails. This applies even when the selection is None, which keeps the contract simple. It also means that the All reported for a null button cannot be fed back with that same null without the error showing up.

A null inside a real source button is another matter. It has to be copied like any other value, otherwise a cleared Entry would be reported as a difference and then never carried over, and the two buttons would stay unequal however often the caller tried. The rule I want is that after copying the reported differences from a button, the comparison against it gives None. Skipping nulls would break that, so the new method says in a comment that they are taken over.

I also think about serialized output, since these objects are probably written as XML somewhere. Both additions to the class are methods and not public properties, and the enum is a separate type beside it, so XmlSerializer finds no additional member to write or expect. A readable property for the differences would not even make sense, because the answer depends on a second button. The public signature of Equals stays as it is, so existing calls keep compiling.

Several comments need care. The description at the top says that Equals stops at the first mismatch, which stops being true and has to describe the new division of work. The ID comment about not looking at Name or Entry has to say the reverse. The closing remark about all three values having matched has to change too, since that point is now reached whatever the comparisons found. The remarks on an empty Name and on trailing spaces in Entry still describe the behaviour correctly and can stay.

Tests should pin each single difference to its own flag, then a case in which all three differ and the result is All, so that an early exit cannot creep back in. They should cover null against null, null against empty in both directions, and letter case in the ID. For every such pair, Equals should be true exactly when the result is None, and a null argument should give All and false. For copying, I would check that unselected values keep their contents, that a selected null overwrites a text, that None changes nothing, and that a null source throws without altering the target.

@@ -1,13 +1,33 @@
 /*
  * Holds a link button as three text values, ID, Name and Entry, and copies or compares them as a
- * unit. Clone builds a new instance holding the same string references. Equals checks ID, then
- * Name, then Entry, returns false at the first mismatch, and treats null on both sides as a match.
+ * unit or value by value. Clone builds a new instance holding the same string references.
+ * GetDifferences checks ID, then Name, then Entry, treats null on both sides as a match, and names
+ * every value that differs; Equals is true when it names none. CopyValues takes over only the
+ * values asked for.
  */
 using System;
 using System.Xml.Serialization;
 
 namespace DRADEVIO.OpenAPISDK.MessageScan4_5Library.IF.Common.LinkButtonNS
 {
+    /// <summary>
+    /// Values of a link button. They can be combined when several are meant.
+    /// </summary>
+    [Flags]
+    public enum LinkButtonValues
+    {
+        /// <summary>No value</summary>
+        None = 0,
+        /// <summary>ID</summary>
+        ID = 1,
+        /// <summary>Name</summary>
+        Name = 2,
+        /// <summary>Entry</summary>
+        Entry = 4,
+        /// <summary>ID, Name and Entry together</summary>
+        All = ID | Name | Entry
+    }
+
     /// <summary>
     /// Link button of a screen.
     /// </summary>
@@ -50,6 +70,34 @@
         }
 
         /// <summary>
+        /// This method takes over the chosen values of parameter obj and leaves the others as they are.
+        /// </summary>
+        /// <param name="obj">Object to take the values from</param>
+        /// <param name="values">Values to be taken over</param>
+        /// <exception cref="ArgumentNullException">obj is null</exception>
+        public void CopyValues(LinkButton obj, LinkButtonValues values)
+        {
+            if (obj == null)
+            {
+                throw new ArgumentNullException("obj");
+            }
+            // A null value in obj is taken over as well; otherwise a value cleared there would
+            // stay different here.
+            if ((values & LinkButtonValues.ID) != LinkButtonValues.None)
+            {
+                m_ID = obj.ID;
+            }
+            if ((values & LinkButtonValues.Name) != LinkButtonValues.None)
+            {
+                m_Name = obj.Name;
+            }
+            if ((values & LinkButtonValues.Entry) != LinkButtonValues.None)
+            {
+                m_Entry = obj.Entry;
+            }
+        }
+
+        /// <summary>
         /// This method verifies self instance equals parameter obj or not.
         /// </summary>
         /// <param name="obj">Object to be verified</param>
@@ -58,36 +106,47 @@
         {
             // A null argument returns false. Because this overloads rather than overrides
             // object.Equals, == still compares references.
+            return GetDifferences(obj) == LinkButtonValues.None;
+        }
+
+        /// <summary>
+        /// This method finds every value in which self instance differs from parameter obj.
+        /// </summary>
+        /// <param name="obj">Object to be compared</param>
+        /// <returns>Differing values, None: equal, All: also when obj is null</returns>
+        public LinkButtonValues GetDifferences(LinkButton obj)
+        {
+            LinkButtonValues differences = LinkButtonValues.None;
             if (obj != null)
             {
                 if ((m_ID == null && obj.ID != null) || (m_ID != null && obj.ID == null))
                 {
-                    return false;
+                    differences |= LinkButtonValues.ID;
                 }
                 else if (m_ID != null && obj.ID != null)
                 {
-                    // Ordinal, case-sensitive: IDs "Btn1" and "btn1" are unequal, and the method
-                    // returns here without looking at Name or Entry.
+                    // Ordinal, case-sensitive: IDs "Btn1" and "btn1" are unequal. Name and Entry
+                    // are still looked at afterwards.
                     if (!obj.ID.Equals(m_ID))
                     {
-                        return false;
+                        differences |= LinkButtonValues.ID;
                     }
                 }
                 if ((m_Name == null && obj.Name != null) || (m_Name != null && obj.Name == null))
                 {
-                    return false;
+                    differences |= LinkButtonValues.Name;
                 }
                 else if (m_Name != null && obj.Name != null)
                 {
                     // A null Name against "" is unequal, because only two nulls pass this test.
                     if (!obj.Name.Equals(m_Name))
                     {
-                        return false;
+                        differences |= LinkButtonValues.Name;
                     }
                 }
                 if ((m_Entry == null && obj.Entry != null) || (m_Entry != null && obj.Entry == null))
                 {
-                    return false;
+                    differences |= LinkButtonValues.Entry;
                 }
                 else if (m_Entry != null && obj.Entry != null)
                 {
@@ -95,13 +154,14 @@
                     // space count as different buttons.
                     if (!obj.Entry.Equals(m_Entry))
                     {
-                        return false;
+                        differences |= LinkButtonValues.Entry;
                     }
                 }
-                // Reached only when ID, Name and Entry all matched.
-                return true;
+                // Still None when ID, Name and Entry all matched.
+                return differences;
             }
-            return false;
+            // A missing button shares no value, not even one that is null here.
+            return LinkButtonValues.All;
         }
 
         // ---------------------------------------------------------
